An inline image operator remembers that it once had to search the data for its end markers. If the same operator is run again and the image length is known that time, it still skips 4 at the end, as if it had searched, and leaves the stream in the wrong place. Each run should depend only on its own record. The parsing around this in Execute, meaning the bounds pairs and the marker search, is also long and repetitive enough to hide such slips. It should be rewritten more simply, with the same reads, lengths and stream movement as today.

The fault comes from where one piece of information lives. Whether the length had to be found by scanning is a fact about a single record, yet it is kept in the private field markerScanned. Execute sets it to true when the length comes back as -1, and the last step tests it before calling Skip(4). Nothing in the scan branch or in that last step sets it back to false, so once true it stays true for the life of the object.

A two-run example shows the effect. In the first run FindLength returns -1, the field becomes true, the scan happens and the closing Skip(4) is right. In the second run on the same operator FindLength returns, say, 120. The scan branch is passed over, but the field is still true, so Skip(4) runs anyway and whatever reads next starts 4 too far along. With the flag held as a local worked out from dataLength == -1, the second run gets false and the skip does not happen.

There is a quieter variant. The field is set before the scan starts, so if a read fails partway through the search, the operator is left marked as having scanned although that run never reached the final skip. A later run on the same object would then inherit the mark. A local variable disappears with the failed call, which covers this case with no extra handling.

I could simply assign false to the field at the top of Execute. That would cure the symptom, but it keeps per-run state on the instance and depends on the reset staying in place. Since the value is set and used only within Execute, a local is the honest scope for it, and the field can go. It is private, so no other type can be relying on it. Whether operators really are reused in this program still has to be checked, but the class should not go wrong if they are.

The slip is easy to miss because so much raw parsing sits between the assignment and the test. The marker search is the worst part: one loop nested in another, with the read and the counter increment written out three times. The inner condition also tests nextValue against both markers, although the break that follows depends on just one of them. I want that search in a method of its own which takes the two markers and returns the length, so that Execute only says which markers apply.

The search itself needs a single bit of memory, namely whether the previous value was the first marker. Each turn reads one value and counts it. If the previous value was the first marker and this one is the second, the search is over; otherwise it records whether this value is the first marker and carries on. A run of first markers needs no loop of its own, because each one simply keeps that bit true.

With bounds present the markers are 255 and 172. Take the values 10, 255, 255, 172. The present loops read 10, then 255, then stay in the inner loop for the second 255, and stop on 172 with a count of 4, giving a length of 2 and a rewind of 8. The single loop also stops on the fourth value, with the same length and the same Skip(-8).

The no-bounds case deserves more care, because both markers are 0. Here the order of the two steps matters: the check for the second marker has to come before the bit is updated, or one lone zero would end the search. For 5, 0, 7, 0, 0 the present code leaves the inner loop on 7, starts afresh and stops on the fifth value, so the length is 3 and the rewind is 10. In the new loop the first zero only sets the bit, 7 clears it, the next zero sets it and the last one ends the search, with the same figures.

The bounds reading is the other repetitive stretch. Mode 0 spells out four x/y pairs by hand, and every other mode reads one pair into index 0. A pair count of 4 or 1 and a short loop say the same thing. The order is part of the format, so x must still be read before y within each pair and the pairs must stay in sequence. Modes other than 0 still leave indexes 1 to 3 at zero, since the arrays are freshly created with four entries on each run.

Some things I am deliberately leaving alone. The search has no limit of its own, so data without the marker pair keeps being read until ReadInt16 does whatever it does at the end of the stream; adding a limit would change what fails and how. The rewind by twice the count and the subtraction of 2 also stay as they are, because the length handed on has to match what is handed on today. The writer is still created and started after the length is settled, exactly as before.

The class summary says the stream later skips 4 without tying that to the run that scanned. Since that link is precisely what goes wrong now, I want the sentence to say it belongs to that run alone. The new search method also gets a short summary, because the returned figure leaves out the two markers while the rewind includes them, and that difference is easy to misread.

Tests should pin down the reuse case first: one operator, a scanned record followed by one with a known length, and no closing skip on the second run. The reverse order, and two scanned records in a row, should show the skip happening exactly when a scan did. Beyond that, the two sequences above are worth fixing as cases for length and rewind, along with the shortest input, where the marker pair comes at once and the length is 0. A mode 0 record and one with another mode would guard the pair order and the number of reads.

@@ -3,15 +3,13 @@
 /// word is read first. Unless its no-bounds flag is set, mode 0 reads four x/y pairs and other
 /// modes read one pair, then an empty begin/end image is written. If MarkerScanner returns -1,
 /// 16-bit values are read until a run of firstMarker is followed by secondMarker. The length is
-/// then the count minus 2, the stream rewinds by twice the count, and it later skips 4. The writer
-/// is placed into the generator's writer, grown first if needed, or given the source data and
-/// appended.
+/// then the count minus 2, the stream rewinds by twice the count, and that run alone later skips 4.
+/// The writer is placed into the generator's writer, grown first if needed, or given the source
+/// data and appended.
 /// </summary>
 internal sealed class InlineImageOperator : ShortCheckBase
 {
 	private bool embedInParent;
-
-	private bool markerScanned;
 
 	private FlagSettings settings = new();
 
@@ -30,18 +28,10 @@
 		short[] xValues = new short[4];
 		short[] yValues = new short[4];
 		if (!noBounds) {
-			if (mode == 0) {
-				xValues[0] = this.ReadShort();
-				yValues[0] = this.ReadShort();
-				xValues[1] = this.ReadShort();
-				yValues[1] = this.ReadShort();
-				xValues[2] = this.ReadShort();
-				yValues[2] = this.ReadShort();
-				xValues[3] = this.ReadShort();
-				yValues[3] = this.ReadShort();
-			} else {
-				xValues[0] = this.ReadShort();
-				yValues[0] = this.ReadShort();
+			int pairCount = mode == 0 ? 4 : 1;
+			for (int i = 0; i < pairCount; ++i) {
+				xValues[i] = this.ReadShort();
+				yValues[i] = this.ReadShort();
 			}
 
 			this.PdfWriter.BeginImage(mode, null);
@@ -50,37 +40,9 @@
 
 		bool secondFlag = this.settings.GetIndex(StringTable.GetString(-1060750628)) != 0;
 		int dataLength = this.MarkerScanner.FindLength();
-		if (dataLength == -1) {
-			this.markerScanned = true;
-			short firstMarker;
-			short secondMarker;
-			if (noBounds) {
-				firstMarker = 0;
-				secondMarker = 0;
-			} else {
-				firstMarker = 255;
-				secondMarker = 172;
-			}
-
-			int readCount = 0;
-			while (true) {
-				short value = this.ByteStream.ReadInt16();
-				++readCount;
-				if (value == firstMarker) {
-					short nextValue = this.ByteStream.ReadInt16();
-					++readCount;
-					while (nextValue != secondMarker && nextValue == firstMarker) {
-						nextValue = this.ByteStream.ReadInt16();
-						++readCount;
-					}
-					if (nextValue == secondMarker) {
-						break;
-					}
-				}
-			}
-
-			dataLength = readCount - 2;
-			this.ByteStream.Skip(-readCount * 2);
+		bool markerScanned = dataLength == -1;
+		if (markerScanned) {
+			dataLength = noBounds ? this.ScanForMarkers(0, 0) : this.ScanForMarkers(255, 172);
 		}
 
 		InlineImageWriter writer = new InlineImageWriter(this.FirstSeed, this.SecondSeed, this.PdfWriter, this.Owner, this.Options);
@@ -100,9 +62,32 @@
 			this.ByteStream.Append(writer);
 		}
 
-		if (this.markerScanned) {
+		if (markerScanned) {
 			this.ByteStream.Skip(4);
 		}
+	}
+
+	/// <summary>
+	/// Reads 16-bit values until secondMarker directly follows firstMarker, then rewinds the stream
+	/// by twice the number of values read. Returns that number without the two markers.
+	/// </summary>
+	private int ScanForMarkers(short firstMarker, short secondMarker)
+	{
+		int readCount = 0;
+		bool afterFirstMarker = false;
+		while (true) {
+			short value = this.ByteStream.ReadInt16();
+			++readCount;
+			if (afterFirstMarker && value == secondMarker) {
+				break;
+			}
+
+			// Checked after the break above, as both markers can be the same value.
+			afterFirstMarker = value == firstMarker;
+		}
+
+		this.ByteStream.Skip(-readCount * 2);
+		return readCount - 2;
 	}
 
 	private void ReadSettings()
